A save overwrites the user profile file in place, so a crash or full disk partway through leaves it truncated. The next start cannot load it and silently replaces it with defaults, which signs the user out and loses the profile.

An interrupted save should leave the last good profile usable. If the file is damaged or missing at start, the profile from the previous save should come back, even if someone deleted the file by hand. Defaults should be written only when nothing can be recovered. A cleared profile must never return this way. The stored format and file location stay as they are.

SaveToFile opens a StreamWriter directly on ConfigSettings.UserProfileFileName. That constructor truncates the existing file at once, and the cipher text only reaches it afterwards through WriteLine and Close. Between those two moments the only copy of the profile on disk is empty or partial. If the process dies there, or the disk is full, the old contents are gone and the new ones have not arrived.

Initialize then turns that damage into a permanent loss. Its own comment says that a load failure covers a missing file, failed decryption and bad JSON, and in every one of those cases it calls Clear and then SaveToFile. The damaged file is overwritten with a default Infos, so the user has to sign in again. Because loading also saves, every start of the program passes through this window at least once, as well as every explicit Commit.

There is a quieter variant in LoadFromFile. The result of JsonConvert.DeserializeObject goes straight into Instance.Infos, and that call returns null for empty text or for the JSON literal null. In that case the method continues to return true with Infos set to null, so Initialize does not even notice the failure. Whether a truncated file gets that far depends on how DecrypteStringWithPassword treats short input, which still has to be checked. Any recovery needs a reliable failure signal, so I treat a null result as a damaged file and throw a JsonSerializationException, which ends in the same false result as bad JSON.

The fix has two halves. The first is to never touch the good file until its successor is complete. SaveToFile writes to a sibling path with the suffix .tmp, flushes the writer, and calls stream.Flush(true) so that the bytes are handed to the disk and not only to the operating system cache. Only then does ReplaceFile put the new file in place. The sibling path matters, because it keeps both files in the same directory and the swap is a rename and not a copy.

The second half is a backup. File.Replace takes a third argument that receives the file being replaced, so the previous save becomes the .bak file as part of the same call. Initialize tries LoadFromFile(false) for the normal file and LoadFromFile(true) for the backup, and it only calls Clear when both return false. I considered the temporary file alone, which would cover interrupted writes. It would not help with a file damaged later by something else, and a replacement that stops halfway may leave only the backup name on disk, so reading the backup is worth the few extra lines.

I also considered simply not resetting in Initialize when loading fails. That would keep the damaged file for inspection, but the user would still be signed out, and the next Commit would overwrite the file anyway. It does not bring the profile back, which is the point of the work.

The backup needs different treatment in three situations, and that is why the save takes a BackupAction. A normal commit uses Rotate. A load that succeeded from the backup uses Keep, because the file being replaced at that moment is the damaged one. If it rotated, the damaged bytes would overwrite the only good copy right after the recovery. Clear uses Discard, because otherwise the old profile and token would remain in the backup, and damage to the cleared file would bring the previous user back.

For Discard the order inside ReplaceFile matters. The backup is deleted before the new file goes in. If the process stops between the two steps, the old profile file is still complete and the clear has simply not happened on disk yet. With the opposite order there would be a moment where a default file sits beside a backup of the profile that was just cleared.

Take UserProfileFileName as user.dat, holding a profile whose LastConnection is 1000, and a commit at 2000 that is killed right after the file is opened. Under the present lines user.dat is now empty, and assuming that decryption rejects empty input, the next Initialize writes defaults over it. Under the new lines only user.dat.tmp is incomplete. user.dat still holds the profile with 1000, it loads on the first attempt, and the next save recreates the .tmp file because the stream uses FileMode.Create.

Now take a user.dat with garbage in it and a user.dat.bak holding the profile with LastConnection 1000. Today the backup name means nothing and the result is again a default Infos. With the change, the first LoadFromFile returns false, the second reads user.dat.bak, and the save with Keep passes null as the backup argument to File.Replace. Afterwards user.dat is valid with a fresh LastConnection, and user.dat.bak still holds the 1000 version. The next ordinary Commit rotates the valid user.dat into its place.

The fallback to the folder of the executing assembly needs care. Today it applies whenever the configured file is absent from the current directory. If I left that condition alone, a missing user.dat would load a possibly old copy beside the assembly although a newer backup exists. So the fallback now applies only on the first attempt and only if the backup is absent too. The cost is that a missing file with an unreadable backup leads to defaults even if the assembly folder has a copy, which I accept as a very rare combination. A first start without any files makes two failed attempts where it made one, so it probably logs a second load error.

Listeners should notice little. Commit remains the public entry point and hands over to SaveAndNotify, which saves and then reads Instance.UserChanged exactly as before, with this object as the sender. Clear and both load paths go through the same method, so each successful load or clear still raises the notification once. A handler that throws while loading probably still counts as a failed load, because the body of LoadFromFile sits in a try, and the backup attempt would then call it once more before the reset.

Initialize no longer needs its extra SaveToFile after Clear. The existing comment already calls it a second write of the same defaults. Keeping it with Rotate would also move the first set of defaults into a backup straight away, which serves nobody. The file format is untouched, since the cipher text is still written with WriteLine through a StreamWriter using its default encoding, so profiles saved earlier load as they are.

Tests should pin down the recovery and its limits. A garbage profile file with a good backup must give the backed-up Infos and leave the backup intact, and a missing profile file with a good backup must do the same. After a Commit followed by Clear there must be no .bak file, and damaging the cleared file must then yield defaults. Two commits in a row should leave the first one readable under the backup name. Finally, a pending file with partial contents beside a valid profile must not affect loading.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's profile and token in a singleton and stores them in an AES-encrypted
- * JSON file. Initialize loads that file, and if loading fails for any reason it resets to defaults
- * and writes a new file. Every Commit writes the current Infos to disk with a fresh
+ * JSON file, with the save before it kept beside it as a backup. Initialize loads the file, or the
+ * backup if that fails, and only when neither can be loaded does it reset to defaults and write a
+ * new file. Every Commit writes the current Infos to disk with a fresh
  * last-connection time, then raises UserChanged. Loading, clearing and explicit commits therefore
  * all notify listeners.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// This is a public delegate field, not an event, so any caller can replace or invoke it.
-        /// Commit calls it after each save.
+        /// It is called after each save, including the saves made by loading and clearing.
         /// </summary>
         public EventHandler UserChanged;
 
@@ -51,16 +52,28 @@
 
         public UserSettings.Infos Infos { get; set; }
 
-        private static bool LoadFromFile()
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// What a save does with the backup: replace it with the file being overwritten, leave it
+        /// alone because that file is damaged or missing, or delete it with the cleared profile.
+        /// </summary>
+        private enum BackupAction { Rotate, Keep, Discard }
+
+        private static bool LoadFromFile(bool fromBackup)
         {
             try
             {
                 var ConfigSettings = DIHelper.GetRequiredService<IConfigSettings>() as JaldeMex.Omega.Configuration.IConfigSettings;
 
-                var filePath = ConfigSettings.UserProfileFileName;
-
-                // If not found in the current dir then in the application dir
-                if (!System.IO.File.Exists(filePath))
+                var backupPath = ConfigSettings.UserProfileFileName + BackupSuffix;
+
+                var filePath = fromBackup ? backupPath : ConfigSettings.UserProfileFileName;
+
+                // If neither the file nor its backup is in the current dir then in the application
+                // dir. A backup is newer than a copy beside the assembly, so it goes first.
+                if (!fromBackup && !System.IO.File.Exists(filePath) && !System.IO.File.Exists(backupPath))
                 {
                     // If neither the current directory nor the assembly folder holds the file, the
                     // StreamReader throws and the method returns false.
@@ -77,11 +90,20 @@
 
                     string decryptedContents = AESEncrypteDecrypte.DecrypteStringWithPassword(contents, key);
 
-                    // Commit saves again the file just read, which updates LastConnection, and
-                    // then notifies listeners.
-                    Instance.Infos = JsonConvert.DeserializeObject<UserSettings.Infos>(decryptedContents);
-
-                    Instance.Commit();
+                    UserSettings.Infos infos = JsonConvert.DeserializeObject<UserSettings.Infos>(decryptedContents);
+
+                    // Empty JSON text gives null, which means a damaged file.
+                    if (infos == null)
+                    {
+                        throw new JsonSerializationException("The user settings file holds no profile.");
+                    }
+
+                    Instance.Infos = infos;
+
+                    // This saves the profile just read, which updates LastConnection, and then
+                    // notifies listeners. After a recovery the file being replaced is the damaged
+                    // one, so it must not become the backup.
+                    Instance.SaveAndNotify(fromBackup ? BackupAction.Keep : BackupAction.Rotate);
 
                     return true;
                 }
@@ -98,7 +120,7 @@
         /// Always writes to the configured name as given, resolved against the current directory,
         /// even when LoadFromFile read the copy beside the assembly.
         /// </summary>
-        private static bool SaveToFile()
+        private static bool SaveToFile(BackupAction backup)
         {
             try
             {
@@ -114,13 +136,19 @@
 
                 string cryptedString = AESEncrypteDecrypte.EncrypteStringWithPassword(toBeConverted, key);
 
-                // The StreamWriter replaces any existing file, and WriteLine adds a line break
-                // after the cipher text.
-                System.IO.StreamWriter file = new System.IO.StreamWriter(ConfigSettings.UserProfileFileName);
-
-                file.WriteLine(cryptedString);
-
-                file.Close();
+                string filePath = ConfigSettings.UserProfileFileName;
+
+                // The cipher text, with a line break after it, goes to a pending file and is
+                // flushed to disk before the profile file is touched.
+                using (System.IO.FileStream stream = new System.IO.FileStream(filePath + PendingSuffix, System.IO.FileMode.Create))
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(stream))
+                {
+                    file.WriteLine(cryptedString);
+                    file.Flush();
+                    stream.Flush(true);
+                }
+
+                ReplaceFile(filePath, backup);
 
                 return true;
             }
@@ -132,15 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the completed pending file in the place of the profile file.
+        /// </summary>
+        private static void ReplaceFile(string filePath, BackupAction backup)
+        {
+            string backupPath = filePath + BackupSuffix;
+
+            // Deleted first, so a cleared profile never sits beside a backup of the old one.
+            if (backup == BackupAction.Discard)
+            {
+                System.IO.File.Delete(backupPath);
+            }
+
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(filePath + PendingSuffix, filePath, backup == BackupAction.Rotate ? backupPath : null);
+            }
+            else
+            {
+                System.IO.File.Move(filePath + PendingSuffix, filePath);
+            }
+        }
+
         public static void Initialize()
         {
-            // A load failure covers a missing file, failed decryption and bad JSON. Clear already
-            // saves through Commit, so the extra SaveToFile writes the same defaults a second
-            // time.
-            if (!LoadFromFile())
+            // A load failure covers a missing file, failed decryption and bad JSON. Defaults are
+            // written, by Clear, only when the backup cannot be loaded either.
+            if (!LoadFromFile(false) && !LoadFromFile(true))
             {
                 Clear();
-                SaveToFile();
             }
         }
 
@@ -148,7 +197,8 @@
         {
             Instance.Infos = new UserSettings.Infos();
 
-            Instance.Commit();
+            // The backup still holds the old profile, which must not come back after a clear.
+            Instance.SaveAndNotify(BackupAction.Discard);
         }
 
         /// <summary>
@@ -157,7 +207,16 @@
         /// </summary>
         public void Commit()
         {
-            SaveToFile();
+            SaveAndNotify(BackupAction.Rotate);
+        }
+
+        /// <summary>
+        /// The common path of committing, loading and clearing, which differ only in what happens
+        /// to the backup.
+        /// </summary>
+        private void SaveAndNotify(BackupAction backup)
+        {
+            SaveToFile(backup);
 
             if (Instance.UserChanged != null)
             {
